The seconds field of the duration editor can only move one second per Increment or Decrement. For durations such as timeouts or intervals, users usually want to move in steps of 5, 10 or 15 seconds, and pressing the arrow key dozens of times is tedious. The field should accept a configurable step size, defaulting to one second so nothing changes for existing forms. A larger step should still respect the pack's "change value at field bounds" option: carry into the minute when enabled, and wrap within the field when disabled.

Today `Increment` and `Decrement` in the seconds field have two paths. When the owning `TimeSpanFieldPack` has `ChangeValueAtFieldBounds` set and the field sits exactly on a bound (`(int)Value == MaxValue` for increment when seconds are not the most significant field, `(int)Value == MinValue` for decrement when the duration exceeds one second), they add or subtract a one-second `TimeSpan` on `OwnerFieldPack.Value`. In every other case they call `base.Increment()` or `base.Decrement()`, which presumably moves the field by one and wraps. The amount is fixed at one second in both paths, and there is no way to ask for anything else.

I want a public step size on the field, stored in a private `incrementStep` that defaults to 1. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. Zero would make the arrow keys do nothing, and a negative step would reverse their meaning. I don't put an upper limit of 59 on it. When seconds are the most significant field, the pack probably raises `MaxValue` as high as `int.MaxValue` (the pack sets it from `maxTimeSpan.TotalSeconds`), so a step of 60 or more can make sense there.

The bound checks have to be generalized. "Exactly at the bound" becomes "the step would cross the bound": `(int)Value + (long)step > MaxValue` for increment and `(int)Value - (long)step < MinValue` for decrement. The long arithmetic matters because `MaxValue` may be `int.MaxValue`, and an int sum could overflow. For step 1 and a value already inside the range, the new condition holds exactly when the value equals the bound, so the carry behaviour for existing users stays the same. The carry itself adds `new TimeSpan(0, 0, step)` to the pack value instead of one second. The decrement guard, which today only borrows when the whole duration is greater than one second, now compares against the step. For step 1 that is the same comparison as before.

The non-carry path is harder. The base class only knows how to move by one, and nothing I can rely on here sets the field's `Value` directly. The file already changes the field by assigning a new `TimeSpan` to `OwnerFieldPack.Value`, and the field's `Value` follows from that. So I add a small private helper. It computes the wrapped target inside `MinValue..MaxValue` with a positive modulo over `range = MaxValue - MinValue + 1`. Then it adds the difference between target and current value, as seconds, to the pack's `TimeSpan`. Because the target stays inside the field's range, this changes only the seconds component when seconds are not the most significant field, so there is no accidental carry. When seconds are most significant, the field value is probably the total seconds, and adding the difference still gives the right total. The difference is turned into ticks with `TimeSpan.TicksPerSecond` on a long, so large ranges cannot overflow the int-based constructor.

When the step is 1, I keep calling `base.Increment()` and `base.Decrement()` instead of the helper. That keeps every detail of the current one-second path, including whatever the base does while an edit is in progress, exactly as it is now. Only step sizes above 1 go through the new helper.

Another option is to let the base class loop `step` times. That would go through the carry check on every iteration, and it would mix the carry and wrap rules partway through a step. A single computed jump is clearer and makes exactly one assignment to the pack value per key press.

Here are some examples with `ChangeValueAtFieldBounds` on and a pack value of 0:01:50 (seconds 50). With the default step, Increment moves the field to 51 through the base class, as today. With a step of 15, 50 + 15 = 65 > 59, so the pack becomes 0:02:05. Decrement at 0:01:05 with step 15 gives 5 - 15 < 0, and 65 seconds is more than 15, so the result is 0:00:50. At 0:00:05 with step 15 the guard fails, because 5 seconds is not more than 15. The helper then wraps: ((5 - 0 - 15) mod 60 + 60) mod 60 = 50, a difference of +45, so the pack becomes 0:00:50. With the option off and step 15, Increment from 50 also wraps to 5 by adding -45 seconds.

The header comment says stepping past the bounds adjusts the whole TimeSpan "by one second", and the decrement comment says it "takes a second". Both become wrong for larger steps, so I reword them to speak of the configured step. I also cast the owner to `TimeSpanFieldPack` once into a local instead of repeating the cast in the condition.

The names used by the pack stay unchanged: the constructor, `FieldName`, and the `MaxValue` assignment. Any pack-level clamping to a minimum or maximum duration probably happens when `OwnerFieldPack.Value` is assigned, just as it does for the existing one-second carry. That still has to be checked for large steps near the maximum.

Tests should pin down several cases. Step 1 must behave the same as today at both bounds and in the middle of the range. Step 15 must carry forward from 50 and borrow backward from 5 when the option is on. The same steps must wrap within 0–59 without touching minutes when the option is off. Setting a step of 0 or below must throw. A large `MaxValue` with seconds as the most significant field must not overflow.

@@ -1,8 +1,9 @@
 /*
  * Seconds part of a duration editor, limited to 0–59 in two characters. The first character of the
  * format string chooses between plain text ('S') and zero-padded text, and that choice also drives
- * fixed-width sizing. When the owning pack enables changes at field bounds, stepping past 59 or
- * below 0 adjusts the whole TimeSpan by one second instead of wrapping the field.
+ * fixed-width sizing. Increment and Decrement move by a configurable step (one second by default).
+ * When the owning pack enables changes at field bounds, stepping past 59 or below 0 adjusts the
+ * whole TimeSpan by the step instead of wrapping the field.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,29 @@
     {
         public static readonly string FieldName = "Second";
 
+        private int incrementStep = 1;
+
         public TimeSpanSecondField(string customFormat)
             :
             base(TimeSpanSecondField.FieldName, customFormat, 2, 0, 59)
         {
+        }
+
+        /// <summary>
+        /// Number of seconds moved by one Increment or Decrement. Defaults to 1.
+        /// </summary>
+        public int IncrementStep
+        {
+            get
+            {
+                return incrementStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The step must be at least one second.");
+                incrementStep = value;
+            }
         }
 
         public override Field.TextAlignments TextAlignment
@@ -70,39 +90,62 @@
 
         public override void Increment()
         {
-            if (((TimeSpanFieldPack)OwnerFieldPack).ChangeValueAtFieldBounds
+            int step = incrementStep;
+            TimeSpanFieldPack pack = (TimeSpanFieldPack)OwnerFieldPack;
+
+            if (pack.ChangeValueAtFieldBounds
                 &&
-                ((TimeSpanFieldPack)OwnerFieldPack).SecondIsMostSignificantField == false)
+                pack.SecondIsMostSignificantField == false)
             {
-                // At 59, adding one second to the pack's TimeSpan carries into the next minute
-                // instead of wrapping the field to 0.
-                if ((int)Value == MaxValue)
+                // When the step would pass 59, adding it to the pack's TimeSpan carries into the
+                // next minute instead of wrapping the field.
+                if ((int)Value + (long)step > MaxValue)
                 {
-                    OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(0, 0, 1));
+                    OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(0, 0, step));
                     return;
                 }
             }
 
-            base.Increment();
+            if (step == 1)
+                base.Increment();
+            else
+                MoveWithinField(step);
         }
 
         public override void Decrement()
         {
+            int step = incrementStep;
+
             if (((TimeSpanFieldPack)OwnerFieldPack).ChangeValueAtFieldBounds)
             {
-                if ((int)Value == MinValue)
+                if ((int)Value - (long)step < MinValue)
                 {
-                    // Takes a second from the whole duration only when it exceeds one second;
-                    // otherwise the plain field wrap to 59 applies.
-                    if ((TimeSpan)(base.OwnerFieldPack.Value) > new TimeSpan(0, 0, 1))
+                    // Takes the step from the whole duration only when it exceeds the step;
+                    // otherwise the plain field wrap applies.
+                    if ((TimeSpan)(base.OwnerFieldPack.Value) > new TimeSpan(0, 0, step))
                     {
-                        OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(0, 0, -1));
+                        OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(0, 0, -step));
                         return;
                     }
                 }
             }
 
-            base.Decrement();
+            if (step == 1)
+                base.Decrement();
+            else
+                MoveWithinField(-step);
+        }
+
+        private void MoveWithinField(int step)
+        {
+            // Wraps inside MinValue..MaxValue and applies the difference to the pack's TimeSpan,
+            // so only this field's part of the duration changes.
+            long current = (int)Value;
+            long range = (long)MaxValue - MinValue + 1;
+            long offset = (((current - MinValue + step) % range) + range) % range;
+            long delta = MinValue + offset - current;
+
+            OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(delta * TimeSpan.TicksPerSecond));
         }
     }
 }
